Several cases in the configuration-form tests would still pass if the behaviour they describe were broken. After SaveToCore, only the driver's direct children are checked. A device the template does not allow, deeper in the tree (the type-99 entry under the cabinet list), could vanish from the core unnoticed. The "first free address" case adds only one cabinet, so a form that always hands out address 1 passes. The delete case has only one Device parameter, so a form that resets every Device parameter also passes. Each case should fail on those wrong behaviours, and the comments should say so.

The file checks how ConfigForm merges a core tree (CTree) with a template. It covers five things: filtering by template, creating default nodes, filling defaults, giving new devices addresses and SDNs, and reacting to deletion. The header comment and the per-test summaries set out the rules. The weakness is that in three places the assertions are looser than those rules. A regression in the form itself could go through without any test failing.

The first test ends by calling SaveToCore. It then checks the driver root's children in the core, in order: 101, 102 and 103. That covers the unshown device at address 7, which sits directly under the driver. CTree has a second unshown device, SDN 111 of DevType 99, nested under the cabinet list 102. Nothing asserts it after the save. Suppose SaveToCore rebuilt each shown node's children only from the form's tree. It would drop 111 and keep every current assertion green, because the top-level list 101, 102, 103 stays the same. I want a lookup of 111 in the core after the save. It must exist, and its Parent.SDN must still be 102. The test already casts the result of GetSubDeviceBySdn to BastionHost.TSubDeviceStub and reads Parent.SDN, so I use the same pattern.

The second test is named NewDevice_TakesFirstFreeAddress, but it adds exactly one cabinet. It expects "Ключница 1/44/1". The only existing cabinet, К2, sits at address 2, so address 1 is free. Any strategy that starts at 1 gives the same answer: "always 1", "lowest address ignoring siblings", and real first-free allocation alike. The case says nothing about skipping addresses already in use. With CTree, a second cabinet added to the list has to skip 1 (just taken) and 2 (К2) and land on 3. Under "always 1" it would get 1. Under "minimum plus one" it would get 2, depending on the scheme. Only a real free-address search gives 3, so asserting 3 is what pins the rule down.

The nesting matters for the second cabinet. The current lines read LFix.Form.SelectedDevice.Parent after AddDevice, and the comment calls that node the cabinet list. This suggests that adding a device moves the selection onto the new device. So I do not rely on SelectedDevice still being Ключницы. I call LFix.Select("Ключницы") and take its single adding element, the same way the key is added through LFix.Select(...).GetAddingElements().Single().

I check only DevType and Addr for the second cabinet, formatted as "44/3". The display name of a second auto-named cabinet may or may not follow its address, and the file gives no example of it. Pinning a guessed name would make the case depend on an unrelated naming rule. I also assert that the cabinet list now shows exactly three children. TDeviceNodeData is enumerable, as Assert.Single(LDriver[1]) shows, so Count() from System.Linq works. The list holds К2 and the two new cabinets, with the type-99 device still hidden. I also assert that the two new cabinets have different SDNs, so the second one does not reuse the first one's.

One more thing the existing expectation already implies deserves a sentence in the new summary. The first new cabinet takes address 1 although the hidden type-99 device also sits at address 1. Addresses are therefore counted among siblings the template allows, not among all core children. That is what the test has asserted all along; I only state it.

The third test loads a template where the server has one Device parameter, Main, with default -1. It points Main at 110 (К2), deletes К2, and expects Main to read -1 in the form and, after ButtonOK, in the core. With a single Device parameter it cannot tell "reset the parameters that reference the deleted device" from "reset every Device parameter". The header comment and the delete test's own summary both describe the narrower rule.

I add a second Device parameter, Backup, with the same -1 default, to the server's DefaultNode in the inline template. I point it at 101, the server itself, which lies outside the deleted subtree. After DeleteDevice, Main must be -1 and Backup must still be "101". After the commit, LFix.Param(101, "Backup") must also be "101". I deliberately do not point Backup at 102. The test calls GetParamsAsNodes on Ключницы and asserts a single hit, and the comment says that search covers the cabinet list's subtree. A reference to 102 would fall inside that subtree and break the Single. With 101 the single hit stays the server's Main pointing at К2, and the comment only needs a clause saying Backup points elsewhere. The server in CTree has no Backup parameter of its own, so it gets the template default, the same way PortServer is filled in the first test. Setting it through GetParamByID("Backup").Value mirrors how Main is set.

Take one example: Main = "110", Backup = "101", then delete К2. A form that resets only referencing parameters ends with Main "-1" and Backup "101", which passes. A form that resets every Device parameter ends with Main "-1" and Backup "-1". Today that goes unnoticed; with the new lines it fails on the Backup check. For the addresses: adding two cabinets should give addresses 1 and 3. A form that always uses 1 gives 1 and 1, which today passes and afterwards fails on "44/3".

No existing assertion is removed or loosened. The first cabinet's name, params and MaxCount checks stay, as do the key's defaults and SDN, the template version 2 grid check and the removal of SDN 110. The only product behaviour the tests now demand is behaviour the comments already claim. The comments change to match: the header, the first test's summary (which now names 111), a new summary for the second test, and the delete test's summary and inline comment, which now describe Backup.

@@ -1,8 +1,10 @@
 /*
  * Checks how ConfigForm builds TDeviceNodeData from a core tree and a template. Devices the
- * template allows are kept and missing default nodes are created. Absent parameters get template
- * defaults, and new devices take addresses and SDNs. Deleting a device resets Device-type
- * parameters that point to it. Each test loads the inline tree CTree through TConfigFixture.
+ * template allows are kept and missing default nodes are created; devices it does not allow are
+ * hidden but survive in the core at any depth. Absent parameters get template defaults, and new
+ * devices take the first address no shown sibling uses, and fresh SDNs. Deleting a device resets
+ * only the Device-type parameters that point to it. Each test loads the inline tree CTree through
+ * TConfigFixture.
  */
 using System.Linq;
 using System.Xml;
@@ -35,7 +37,8 @@
         /// The form shows only Сервер and Ключницы and fills PortServer 8000 and WriteLog false.
         /// Filling a default does not mark the server changed. The missing key group Ключи is
         /// created as a new, changed default node. SaveToCore puts the group under cabinet 110 and
-        /// leaves the core's driver children 101, 102 and 103, including the unshown 103.
+        /// leaves the core's driver children 101, 102 and 103, including the unshown 103. The
+        /// unshown type-99 device 111 also stays in the core under the cabinet list 102.
         /// </summary>
         [Fact]
         public void Load_KeepsTemplateDevices_CreatesMissingDefaultNodes_FillsDefaults()
@@ -60,9 +63,19 @@
                 var LCoreKeys = (BastionHost.TSubDeviceStub)LFix.Core.GetSubDeviceBySdn(LKeys.BSubDevice.SDN);
                 Assert.Equal(110, LCoreKeys.Parent.SDN);
                 Assert.Equal(new[] { 101, 102, 103 }, ((System.Collections.Generic.IEnumerable<object>)LFix.Core.Roots[0].Childs).Cast<BastionHost.TSubDeviceStub>().Select(x => x.SDN));
+                // Hidden devices deeper in the tree must survive the save as well.
+                var LForeign = (BastionHost.TSubDeviceStub)LFix.Core.GetSubDeviceBySdn(111);
+                Assert.NotNull(LForeign);
+                Assert.Equal(102, LForeign.Parent.SDN);
             }
         }
 
+        /// <summary>
+        /// A cabinet added to Ключницы takes address 1, the lowest one no shown cabinet uses; the
+        /// hidden type-99 device at address 1 does not count. A key added to its Ключи group gets
+        /// template defaults and the SDN right after its parent's. A second cabinet skips 1 (the
+        /// new cabinet) and 2 (К2) and takes 3.
+        /// </summary>
         [Fact]
         public void NewDevice_TakesFirstFreeAddress_TemplateDefaults_AndItsDefaultNodes()
         {
@@ -77,13 +90,19 @@
                 var LKey = LFix.Form.AddDevice(LFix.Select("Ключницы", "Ключница 1", "Ключи").GetAddingElements().Single());
                 Assert.Equal(new[] { "0", "0", "", "[не указан]" }, LKey.Params.Select(x => x.Value));
                 Assert.Equal(LKey.Parent.BSubDevice.SDN + 1, LKey.BSubDevice.SDN);
+                // A second cabinet must skip the addresses already taken by shown cabinets.
+                var LSecond = LFix.Form.AddDevice(LFix.Select("Ключницы").GetAddingElements().Single());
+                Assert.Equal("44/3", $"{LSecond.DevType}/{LSecond.Addr}");
+                Assert.NotEqual(LCabinet.BSubDevice.SDN, LSecond.BSubDevice.SDN);
+                Assert.Equal(3, LFix.Select("Ключницы").Count());
             }
         }
 
         /// <summary>
-        /// Loads a template where the server's Main is a Device parameter with default -1, then
-        /// points Main at 110 (К2). Deleting К2 resets Main to -1, first in the form and after
-        /// commit in the core, and removes SDN 110. The root grid shows template version 2.
+        /// Loads a template where the server's Main and Backup are Device parameters with default
+        /// -1, then points Main at 110 (К2) and Backup at 101 (the server, outside the deleted
+        /// subtree). Deleting К2 resets Main to -1 but leaves Backup at 101, first in the form and
+        /// after commit in the core, and removes SDN 110. The root grid shows template version 2.
         /// </summary>
         [Fact]
         public void DeleteDevice_ResetsParamsThatReferToIt()
@@ -92,7 +111,7 @@
             {
                 var LTemplate = new XmlDocument();
                 LTemplate.LoadXml(@"<Template TemplateVersion='2'><Node DevType='42'>
-  <DefaultNode DevType='43' Address='1'><Params><Param ID='Main' Type='Device' Default='-1'/><Param ID='IPServer'/></Params></DefaultNode>
+  <DefaultNode DevType='43' Address='1'><Params><Param ID='Main' Type='Device' Default='-1'/><Param ID='Backup' Type='Device' Default='-1'/><Param ID='IPServer'/></Params></DefaultNode>
   <DefaultNode DevType='43' Address='2'><Node DevType='44'/></DefaultNode></Node></Template>");
                 LFix.Form.Dispose();
                 // The form is rebuilt on the same core with this template and no parse object; 267
@@ -101,17 +120,21 @@
                 LFix.Form.Show();
                 var LServer = LFix.Select("Сервер");
                 LServer.GetParamByID("Main").Value = "110";
+                LServer.GetParamByID("Backup").Value = "101";
                 // Referencing parameters are searched for the cabinet list's subtree; the single
-                // hit is the server's Main pointing at К2.
+                // hit is the server's Main pointing at К2. Backup points outside that subtree.
                 var LRef = Assert.Single(LFix.Form.GetParamsAsNodes(LFix.Select("Ключницы")));
                 Assert.Same(LServer, LRef.Node);
                 Assert.Equal("К2", LRef.ValueNode.Name);
                 LFix.Form.DeleteDevice(LFix.Select("Ключницы", "К2"));
                 Assert.Equal("-1", LServer.GetParamByID("Main").Value);
+                // Only parameters that referred to the deleted device are reset.
+                Assert.Equal("101", LServer.GetParamByID("Backup").Value);
                 LFix.Select();
                 Assert.Equal("2", LFix.Grid("Версия шаблона"));
                 LFix.Form.ButtonOK.PerformClick();
                 Assert.Equal("-1", LFix.Param(101, "Main"));
+                Assert.Equal("101", LFix.Param(101, "Backup"));
                 Assert.Null(LFix.Core.GetSubDeviceBySdn(110));
             }
         }
